The login form can only be edited at the end of a field. A typo near the start means erasing everything after it and typing it again, and the arrow keys, Home, End and Delete do nothing. Players should be able to move the text cursor through the selected field with Left, Right, Home and End, type and erase where it stands, and remove the following character with Delete. Left, Right and Delete should repeat when held, as Backspace does. The visible cursor must show where typing lands, and selecting a field should still start at its end.

The form has no notion of a position inside a value. Both insert statements pass the value's own length as the insertion point, Backspace always removes the character at length minus one, and the cursor x always comes from the full text width. So the end of the text is the only place where anything can happen, and the drawn cursor is simply a marker for that end.

That is awkward as soon as a mistake is not in the last character. Suppose a field holds "summr" and the player notices the missing letter. Pressing Left today reaches the typing block, because some key is held, but the key choice knows only Backspace, digits and letters, so the tracked key is -1 and nothing changes. The player has to press Backspace, then E, then R. The further back the slip is, the more good text has to be thrown away.

What is missing is one piece of state: an index into the selected value where editing acts. I add it as m_nCaretIndex, where 0 means before the first character and the value's length means after the last. One integer is enough for two fields, since only one can be selected at a time, and selecting a field sets it to the end of that field's value. That matches where the cursor lands now after Tab or a tap, so someone who never touches the new keys types exactly as before.

With the index in place the example becomes short. "summr" has length 5, so the caret starts at 5. Left moves it to 4. Typing E inserts at 4, giving "summer" with the caret at 5, between the E and the R. Under the present lines the same keys leave "summre", because Left is ignored and the letter goes to the end.

Backspace keeps its meaning but acts before the caret: it steps the index back by one and removes the character there. Its guard changes from a non-empty value to a caret above 0. At the end of the text these are the same test, because the caret equals the length. With the caret at 0 in "summer", Backspace does nothing, as it does in an empty field today. Delete removes the character at the caret and leaves the index alone, so it needs the caret to be below the length.

Key repeat deserves care, because the form runs its own timer on one tracked key. A held key starts to repeat past 0.3 s, and each repeat sets the timer to 0.2. Delete, Left and Right have to join the choice of tracked key, otherwise they would leave it at -1 and the timer would be reset on every frame. I put them after Backspace and before the digits, so the relative order of the keys tracked now stays intact. Home and End jump straight to their goal, so repeating them would be pointless and they act on a fresh press only.

Backspace, Delete and the two arrows share the same question, whether the key is freshly pressed or due to repeat, and the same timer answer, 0 or 0.2. I put that in one small helper that returns whether the key acts and restarts the timer when it does. The digit path looks at two keys at once to choose its timer value, so I leave its condition and timer as they are and only change where the character goes. The letter path gets the same narrow treatment.

The harder part is drawing the cursor inside the text. The present formula, half the world width plus 4, implies that the text is centred on the field, so a caret in the middle belongs at the width of the text before it minus half the full width. The only measurement this code uses is GetTextWorldWidth on whatever text is set. I therefore set the leading part of the value briefly, read its width, and set the full value again in the same call. Assuming a fixed width per character would be cheaper but would drift unless every glyph is equally wide, and nothing here says so.

Setting the text twice is acceptable because typing already calls SetText on the selected field and reads the width straight afterwards, without setting the colour again. The swap finishes before the method returns, so the partial text should never be drawn. It happens only when the caret actually moves or the value changes, and only when the caret is inside the text. At the end of the text the existing formula is used with no swap at all, and at position 0 the leading width is simply zero.

In numbers, take a four-character value that is 40 units wide with equal characters. The end position stays at 20 plus 4, so 24. After two characters the cursor sits at 20 minus 20, which is 0, and at the start it sits at -20. The extra 4 applies only at the end, where it separates the cursor from the last character; between characters it would push the cursor onto the next letter. The cast to a whole unit stays as it is now.

The cursor code is currently written out three times: on Tab, on a tap that selects a field, and after typing. Each copy would need the new positioning, and both selecting copies would also need to set the caret. I gather selection, deselection and cursor placement into methods of their own. Typing does not touch the cursor's y today, so the height is set only on selection and the placement method handles x and the blink. Deselecting tolerates no selection, like the tap branch does now, and the Return path uses it as well.

I treat a caret move as separate from a value change. A change refreshes the shown text and plays the typing sound, while a move alone only places the cursor and restarts its blink, since no character has been entered. A move also does not block a character typed in the same frame: the move is applied first and the character goes in at the new position. Left at 0 and Right at the end change nothing, so they do not restart the blink either.

One more edge is the value being replaced from elsewhere while a field is selected, for instance if the page clears its fields when it is reopened. The index could then lie past the end, and inserting or removing there would throw. I clamp it to the current length at the start of key handling, which costs nothing in the normal case. Whether the rest of the page ever selects a field by itself still has to be checked; with an empty value the clamp gives 0, which is also its end.

A test should pin down that plain typing and Backspace at the end give the same values and cursor position as today, and that "summr", Left, E gives "summer". It should cover Backspace at 0 and Delete at the end as no-ops, and Delete at 0 removing the first character. The limit also matters: a value of 16 characters accepts no insertion wherever the caret is, but accepts one after a Delete. Finally, holding Left should move once, pause, then step at the pace at which Backspace erases, and switching fields should put the caret at the end of the newly selected one.

@@ -5,7 +5,8 @@
  * half a second. Otherwise it handles hover and taps, Tab and Return, typed characters with key
  * repeat, cursor blinking and the credential check. Typed values live in m_hLoginFieldValue and
  * are copied into m_hButtonTextArray when they change; indices 0 and 1 are the fields and index 2
- * the login button.
+ * the login button. Typing and erasing act at m_nCaretIndex in the selected value, and the cursor
+ * is drawn at that place.
  */
 using System;
 
@@ -15,6 +16,10 @@
 {
     public partial class SGJournalLogin : SGCompanionContentPage
     {
+        // Where editing acts in the selected field's value: 0 is before the first character and the
+        // value's length is after the last one. Selecting a field puts it at the end.
+        private int m_nCaretIndex = 0;
+
         /// <summary>
         /// The base update runs first and fills nUserData, and only the logged-in branch overwrites
         /// it after 4.5 seconds. The three branches are exclusive in a frame, and m_bLoggedIn is
@@ -161,17 +166,7 @@
                 if (m_nSelectedButtonIndex != -1 && Input.GetKeyDown(KeyCode.Tab))
                 {
                     m_fKeyPressDuration = 0.0f;
-                    m_hButtonTextArray[m_nSelectedButtonIndex].SetTextColorSingleValue(COMPANION_TEXT_BASE_COLORVALUE);
-                    m_nSelectedButtonIndex = (m_nSelectedButtonIndex + 1) % 2;
-                    m_hButtonTextArray[m_nSelectedButtonIndex].SetTextColorSingleValue(LOGINTEXT_SELECTED_COLORVALUE);
-
-                    m_fCursorBlinkTimer = 0.0f;
-                    m_hCursor.hRenderer.enabled = true;
-                    // The cursor x is half the text's world width plus 4, cut to a whole unit; y
-                    // sits 5 above the field's position.
-                    m_hCursor.hTransitionData.vPosition.x = (int)(m_hButtonTextArray[m_nSelectedButtonIndex].GetTextWorldWidth() * 0.5f + 4.0f);
-                    m_hCursor.hTransitionData.vPosition.y = m_hButtonArray[m_nSelectedButtonIndex].hTransitionData.vPosition.y + 5.0f;
-                    m_hCursor.hTransform.localPosition = m_hCursor.hTransitionData.vPosition;
+                    SelectLoginField((m_nSelectedButtonIndex + 1) % 2);
                 }
 
                 bool bTouchEnded = false;
@@ -182,9 +177,7 @@
                 bool bEnterKeyPressed = m_nSelectedButtonIndex == 1 && Input.GetKeyDown(KeyCode.Return);
                 if (bEnterKeyPressed)
                 {
-                    m_hCursor.hRenderer.enabled = false;
-                    m_hButtonTextArray[m_nSelectedButtonIndex].SetTextColorSingleValue(COMPANION_TEXT_BASE_COLORVALUE);
-                    m_nSelectedButtonIndex = -1;
+                    DeselectLoginField();
                 }
 
                 // Holds the control under the pointer this frame, or -1, for the hover sound
@@ -221,27 +214,11 @@
                             {
                                 if (m_nSelectedButtonIndex != i)
                                 {
-                                    if (m_nSelectedButtonIndex != -1)
-                                    {
-                                        m_hButtonTextArray[m_nSelectedButtonIndex].SetTextColorSingleValue(COMPANION_TEXT_BASE_COLORVALUE);
-                                    }
-                                    m_nSelectedButtonIndex = i;
-                                    m_hButtonTextArray[m_nSelectedButtonIndex].SetTextColorSingleValue(LOGINTEXT_SELECTED_COLORVALUE);
-
-                                    m_fCursorBlinkTimer = 0.0f;
-                                    m_hCursor.hRenderer.enabled = true;
-                                    m_hCursor.hTransitionData.vPosition.x = (int)(m_hButtonTextArray[m_nSelectedButtonIndex].GetTextWorldWidth() * 0.5f + 4.0f);
-                                    m_hCursor.hTransitionData.vPosition.y = m_hButtonArray[m_nSelectedButtonIndex].hTransitionData.vPosition.y + 5.0f;
-                                    m_hCursor.hTransform.localPosition = m_hCursor.hTransitionData.vPosition;
+                                    SelectLoginField(i);
                                 }
                                 else if (!bIsButtonActive)
                                 {
-                                    if (m_nSelectedButtonIndex != -1)
-                                    {
-                                        m_hButtonTextArray[m_nSelectedButtonIndex].SetTextColorSingleValue(COMPANION_TEXT_BASE_COLORVALUE);
-                                    }
-                                    m_nSelectedButtonIndex = -1;
-                                    m_hCursor.hRenderer.enabled = false;
+                                    DeselectLoginField();
                                 }
                             }
                             // Typing goes only to the selected field and only while some key is
@@ -249,14 +226,32 @@
                             if (m_nSelectedButtonIndex == i && Input.anyKey)
                             {
                                 bool bKeyModified = false;
+                                bool bCaretMoved = false;
+
+                                // Keeps the caret inside the value even if the value was replaced
+                                // since the field was selected.
+                                m_nCaretIndex = Mathf.Clamp(m_nCaretIndex, 0, m_hLoginFieldValue[m_nSelectedButtonIndex].Length);
 
                                 // Picks the one held key to track for repeat, in this order:
-                                // Backspace, then digits with the keypad before the top row, then
-                                // letters A to Z. Any other key leaves -1.
+                                // Backspace, Delete, the left and right arrows, then digits with
+                                // the keypad before the top row, then letters A to Z. Any other
+                                // key leaves -1.
                                 int iPressedKey = -1;
                                 if (Input.GetKey(KeyCode.Backspace))
                                 {
                                     iPressedKey = (int)KeyCode.Backspace;
+                                }
+                                else if (Input.GetKey(KeyCode.Delete))
+                                {
+                                    iPressedKey = (int)KeyCode.Delete;
+                                }
+                                else if (Input.GetKey(KeyCode.LeftArrow))
+                                {
+                                    iPressedKey = (int)KeyCode.LeftArrow;
+                                }
+                                else if (Input.GetKey(KeyCode.RightArrow))
+                                {
+                                    iPressedKey = (int)KeyCode.RightArrow;
                                 }
                                 else
                                 {
@@ -299,20 +294,49 @@
                                 // the timer is set to 0.2, so later repeats follow about every 0.1
                                 // s.
                                 bool bIsKeyPressedLongEnough = m_fKeyPressDuration > 0.3f;
-                                // Backspace removes the last character only when the field is not
-                                // empty. When it acts, bKeyModified makes the insert paths below
-                                // skip.
-                                if (m_hLoginFieldValue[m_nSelectedButtonIndex].Length > 0)
-                                {
-                                    if (Input.GetKeyDown(KeyCode.Backspace) || (bIsKeyPressedLongEnough && m_nCurrentKeyPressed == (int)KeyCode.Backspace))
-                                    {
-                                        bKeyModified = true;
-
-                                        m_fKeyPressDuration = Input.GetKeyDown(KeyCode.Backspace) ? 0.0f : 0.2f;
-                                        m_hLoginFieldValue[m_nSelectedButtonIndex] = m_hLoginFieldValue[m_nSelectedButtonIndex].Remove(m_hLoginFieldValue[m_nSelectedButtonIndex].Length - 1, 1);
-                                    }
-                                }
-                                // Characters are appended only while the field holds fewer than
+                                // Backspace removes the character before the caret and Delete the
+                                // one after it, each only when there is such a character. When
+                                // either acts, bKeyModified makes the insert paths below skip.
+                                if (m_nCaretIndex > 0 && TakeEditKey(KeyCode.Backspace, bIsKeyPressedLongEnough))
+                                {
+                                    bKeyModified = true;
+                                    m_nCaretIndex--;
+                                    m_hLoginFieldValue[m_nSelectedButtonIndex] = m_hLoginFieldValue[m_nSelectedButtonIndex].Remove(m_nCaretIndex, 1);
+                                }
+                                else if (m_nCaretIndex < m_hLoginFieldValue[m_nSelectedButtonIndex].Length && TakeEditKey(KeyCode.Delete, bIsKeyPressedLongEnough))
+                                {
+                                    bKeyModified = true;
+                                    m_hLoginFieldValue[m_nSelectedButtonIndex] = m_hLoginFieldValue[m_nSelectedButtonIndex].Remove(m_nCaretIndex, 1);
+                                }
+
+                                // The arrows step the caret by one character and repeat while held.
+                                // Home and End jump on a fresh press only. A move does not stop a
+                                // character from being typed in the same frame; that character
+                                // goes in at the new place.
+                                int nCaretTarget = m_nCaretIndex;
+                                if (TakeEditKey(KeyCode.LeftArrow, bIsKeyPressedLongEnough))
+                                {
+                                    nCaretTarget = Mathf.Max(m_nCaretIndex - 1, 0);
+                                }
+                                else if (TakeEditKey(KeyCode.RightArrow, bIsKeyPressedLongEnough))
+                                {
+                                    nCaretTarget = Mathf.Min(m_nCaretIndex + 1, m_hLoginFieldValue[m_nSelectedButtonIndex].Length);
+                                }
+                                else if (Input.GetKeyDown(KeyCode.Home))
+                                {
+                                    nCaretTarget = 0;
+                                }
+                                else if (Input.GetKeyDown(KeyCode.End))
+                                {
+                                    nCaretTarget = m_hLoginFieldValue[m_nSelectedButtonIndex].Length;
+                                }
+                                if (nCaretTarget != m_nCaretIndex)
+                                {
+                                    m_nCaretIndex = nCaretTarget;
+                                    bCaretMoved = true;
+                                }
+
+                                // Characters go in at the caret, only while the field holds fewer than
                                 // 16, so typing never makes it longer than 16.
                                 if (m_hLoginFieldValue[m_nSelectedButtonIndex].Length < 16)
                                 {
@@ -330,7 +354,7 @@
                                                 // The timer is set to 0 on a fresh press and to 0.2
                                                 // on a repeat, which fixes the repeat interval.
                                                 m_fKeyPressDuration = (!Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + iNumCtr)) && !Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + iNumCtr))) ? 0.2f : 0.0f;
-                                                m_hLoginFieldValue[m_nSelectedButtonIndex] = m_hLoginFieldValue[m_nSelectedButtonIndex].Insert(m_hLoginFieldValue[m_nSelectedButtonIndex].Length, iNumCtr.ToString());
+                                                InsertAtCaret(iNumCtr.ToString());
                                             }
                                             if (bKeyModified)
                                                 break;
@@ -346,7 +370,7 @@
                                                 m_fKeyPressDuration = !Input.GetKeyDown((KeyCode)((int)KeyCode.A + iLetterCtr)) ? 0.2f : 0.0f;
                                                 // Letters are always stored in lower case, built as
                                                 // 'a' plus the letter index.
-                                                m_hLoginFieldValue[m_nSelectedButtonIndex] = m_hLoginFieldValue[m_nSelectedButtonIndex].Insert(m_hLoginFieldValue[m_nSelectedButtonIndex].Length, Convert.ToChar((int)'a' + iLetterCtr).ToString());
+                                                InsertAtCaret(Convert.ToChar((int)'a' + iLetterCtr).ToString());
                                             }
                                             if (bKeyModified)
                                                 break;
@@ -354,17 +378,19 @@
                                     }
                                 }
 
-                                // On any change the shown text is refreshed, the cursor moves to
-                                // the new end of the text and its blink restarts, and a typing
-                                // sound plays.
+                                // On any change the shown text is refreshed and a typing sound
+                                // plays. A caret move alone is silent.
                                 if (bKeyModified)
                                 {
-                                    m_fCursorBlinkTimer = 0.0f;
-
                                     m_hButtonTextArray[m_nSelectedButtonIndex].SetText(m_hLoginFieldValue[m_nSelectedButtonIndex]);
-                                    m_hCursor.hTransitionData.vPosition.x = (int)(m_hButtonTextArray[m_nSelectedButtonIndex].GetTextWorldWidth() * 0.5f + 4.0f);
-                                    m_hCursor.hTransform.localPosition = m_hCursor.hTransitionData.vPosition;
                                     GameLogic.PlayGameAudio(SFX_COMPANION_LOGIN_CHARBYCHAR, false);
+                                }
+                                // Both a change and a move put the cursor at the caret and restart
+                                // its blink. The text must be refreshed first, as its width is
+                                // measured here.
+                                if (bKeyModified || bCaretMoved)
+                                {
+                                    PlaceCursorAtCaret();
                                 }
                             }
                         }
@@ -456,5 +482,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects field 0 or 1 in place of the current one, if any, and shows the cursor at the end
+        /// of its value.
+        /// </summary>
+        private void SelectLoginField(int nFieldIndex)
+        {
+            if (m_nSelectedButtonIndex != -1)
+            {
+                m_hButtonTextArray[m_nSelectedButtonIndex].SetTextColorSingleValue(COMPANION_TEXT_BASE_COLORVALUE);
+            }
+            m_nSelectedButtonIndex = nFieldIndex;
+            m_hButtonTextArray[m_nSelectedButtonIndex].SetTextColorSingleValue(LOGINTEXT_SELECTED_COLORVALUE);
+            m_nCaretIndex = m_hLoginFieldValue[m_nSelectedButtonIndex].Length;
+
+            m_hCursor.hRenderer.enabled = true;
+            // The cursor sits 5 above the field's position.
+            m_hCursor.hTransitionData.vPosition.y = m_hButtonArray[m_nSelectedButtonIndex].hTransitionData.vPosition.y + 5.0f;
+            PlaceCursorAtCaret();
+        }
+
+        /// <summary>
+        /// Restores the selected field's colour, if there is one, and hides the cursor.
+        /// </summary>
+        private void DeselectLoginField()
+        {
+            if (m_nSelectedButtonIndex != -1)
+            {
+                m_hButtonTextArray[m_nSelectedButtonIndex].SetTextColorSingleValue(COMPANION_TEXT_BASE_COLORVALUE);
+            }
+            m_nSelectedButtonIndex = -1;
+            m_hCursor.hRenderer.enabled = false;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the caret in the selected field and restarts its blink. The field's
+        /// shown text must already match its value.
+        /// </summary>
+        private void PlaceCursorAtCaret()
+        {
+            string sValue = m_hLoginFieldValue[m_nSelectedButtonIndex];
+            float fHalfWidth = m_hButtonTextArray[m_nSelectedButtonIndex].GetTextWorldWidth() * 0.5f;
+
+            // After the last character the cursor keeps a gap of 4 to the text.
+            float fCursorX = fHalfWidth + 4.0f;
+            if (m_nCaretIndex < sValue.Length)
+            {
+                // Inside the text it sits on the boundary between two characters. The text is
+                // centred, so that is the width of the part before the caret minus half the full
+                // width. The part is measured by showing it briefly; the full value is put back
+                // before returning.
+                float fWidthBeforeCaret = 0.0f;
+                if (m_nCaretIndex > 0)
+                {
+                    m_hButtonTextArray[m_nSelectedButtonIndex].SetText(sValue.Substring(0, m_nCaretIndex));
+                    fWidthBeforeCaret = m_hButtonTextArray[m_nSelectedButtonIndex].GetTextWorldWidth();
+                    m_hButtonTextArray[m_nSelectedButtonIndex].SetText(sValue);
+                }
+                fCursorX = fWidthBeforeCaret - fHalfWidth;
+            }
+
+            m_fCursorBlinkTimer = 0.0f;
+            // The x is cut to a whole unit.
+            m_hCursor.hTransitionData.vPosition.x = (int)fCursorX;
+            m_hCursor.hTransform.localPosition = m_hCursor.hTransitionData.vPosition;
+        }
+
+        /// <summary>
+        /// Inserts text into the selected value at the caret and moves the caret behind it.
+        /// </summary>
+        private void InsertAtCaret(string sText)
+        {
+            m_hLoginFieldValue[m_nSelectedButtonIndex] = m_hLoginFieldValue[m_nSelectedButtonIndex].Insert(m_nCaretIndex, sText);
+            m_nCaretIndex += sText.Length;
+        }
+
+        /// <summary>
+        /// Tells whether an editing key acts this frame, as a fresh press or as a repeat of the
+        /// tracked key. If it does, the repeat timer is set to 0 or 0.2 respectively.
+        /// </summary>
+        private bool TakeEditKey(KeyCode eKey, bool bIsKeyPressedLongEnough)
+        {
+            bool bFreshPress = Input.GetKeyDown(eKey);
+            if (!bFreshPress && !(bIsKeyPressedLongEnough && m_nCurrentKeyPressed == (int)eKey))
+                return false;
+
+            m_fKeyPressDuration = bFreshPress ? 0.0f : 0.2f;
+            return true;
+        }
     }
 }
